The tutorial can only be played through from start to finish. A returning player must sit through every message, both paddle moves and several timed waits, including two five-second blink sequences, before reaching the end. Please add a way to skip straight to the final "Good luck!" step with a single key press, Escape by default. Scenes should be able to change that key or turn skipping off.

After skipping, the game should be in the state a full play-through leaves:
- hearts and score are showing
- the planet is back at full health
- no earlier step fires late

Once the tutorial has ended, extra clicks should no longer push the step counter past the last step, and callers should be able to tell that the tutorial is finished.

Today the only way forward is NextStepInTutorial. Start calls it once through Invoke after 1.5 s. After that, Update calls it on a click or Space, subject to clickDelay and a non-zero timeScale, and OnTriggerEnter2D calls it as well, while the two blink coroutines only set canAdvance back to true. Each call runs the case for the current tutorialStep and post-increments the counter. No path jumps ahead. A player who already knows the game has to click through fifteen messages, move the paddle right and then left, and wait out BlinkHearts and BlinkScore. Each of those loops five times with two half-second waits, so each blocks advancing for five seconds. They also wait for the asteroids and the pickup to reach the trigger, plus the 2 s or 4 s Invoke delay after each arrival.

There is also a quieter gap at the end. Case 14 is the last case in the switch, and after it runs tutorialStep is 15. Every later click or late Invoke still passes the canAdvance check, increments tutorialStep to 16, 17 and so on, and matches no case. Nothing breaks, but the counter drifts, and there is no reliable way to ask whether the tutorial is over. A skip feature needs that answer anyway, so I want the finished state to be well defined.

I will define the end in terms of the data rather than a magic number. The messages array has fifteen entries and the switch runs steps 0 through 14, each showing the message with the same index. So the last step is messages.Length - 1, which is 14, and the tutorial is finished when tutorialStep is greater than that. I expose both as read-only properties, LastStep and Finished. Code that drives the scene can then check completion without hard-coding 15. NextStepInTutorial gains an early return when Finished is true. It sits right after the canAdvance check, so once step 14 has run, stray clicks and late Invoke calls leave tutorialStep at 15.

The skip itself goes into a public method, SkipTutorial, rather than being buried in Update. That way a scene or a button can trigger it too. Update checks a new allowSkip flag and a configurable skipKey, with KeyCode.Escape as the default. It only calls the method when Time.timeScale is above zero, the same pause rule the click path already follows. When the skip key is pressed, Update returns without also looking at the click branch, so one frame never does both. I keep Escape away from Space and the mouse button so skipping cannot collide with normal advancing. I do not apply clickDelay to the skip. It is a one-shot action, and SkipTutorial does nothing once Finished is true.

The interesting part is what can be in flight when the skip happens.

First, a delayed step may be pending. The Invoke from Start may not have fired yet. An asteroid or the pickup may have reached the trigger, which schedules NextStepInTutorial 2 s or 4 s later. If I only jumped the counter, that pending call would fire after the last step. Thanks to the new Finished guard it would now do nothing, but cancelling it is cleaner and also covers the case where it would otherwise land before the final step runs. So SkipTutorial calls CancelInvoke for "NextStepInTutorial".

Second, a blink coroutine may be running. BlinkHearts and BlinkScore toggle GUIHealth and GUIScore inactive for half a second at a time, and set canAdvance to true when they finish. Stopping them halfway could leave a GUI object switched off, and letting them run on would have them toggle the GUI during the final step. So SkipTutorial calls StopAllCoroutines. It then explicitly turns GUIHealth and GUIScore on and calls SetHearts(3) on the HeartsController, which mirrors what case 9 and the end of BlinkHearts do. That also covers a skip made before step 9, when the hearts have never been shown at all. The last blink iteration leaves GUIScore active, so turning it on matches the state a full play-through reaches.

Third, canAdvance may be false. Steps 5, 6, 8, 10, 12 and 13 set it false while waiting for the paddle, an asteroid, a blink or the pickup. SkipTutorial sets tutorialStep to LastStep and canAdvance to true, then calls NextStepInTutorial. The call runs case 14: it shows "That is mostly all for now. Good luck!", resets planet.Health to 3 and spawns the final four asteroids, exactly as the normal path does. I considered reproducing the end state by hand without running case 14. That would duplicate the final step and drift from it the moment someone edits it, so reusing the real step is the better choice. Because case 14 already sets planet.Health, I do not set it again. Finally, SkipTutorial resets startTime so a click right after the skip is still debounced.

Bodies already flying from earlier steps are left alone. They behave as they would anyway, and when they enter the trigger OnTriggerEnter2D still sets canAdvance and schedules a call. That call now returns immediately because Finished is true, so it cannot push the counter. The player-position branch checks tutorialStep against 6 and 7, which can no longer match after a skip. I considered destroying everything tagged "Astroid" or "Powerup". That reaches beyond what the tutorial owns and could remove things a scene put there deliberately, so I prefer to let the Finished guard absorb late arrivals.

Two comments need correcting. The doc comment on tutorialStep says it stays one ahead of the message on screen. That remains true, but it should now also say the counter rests at LastStep + 1 once the last step has run, whether reached by playing or by skipping. The comment in the "Astroid" case says an arrival schedules the next step. I extend it to note that once the tutorial is finished, those scheduled calls do nothing. The file header also gets a sentence about the skip key.

Consider a concrete example. Suppose the player has just read message 9, so tutorialStep is 10 and canAdvance is true. Under the present lines, pressing Escape does nothing, and the player must click into step 10 and then wait five seconds for BlinkHearts before clicking on. Under the new lines, Escape cancels pending invokes, stops coroutines, shows hearts and score, and sets tutorialStep to 14 with canAdvance true. The call to NextStepInTutorial then runs case 14 and leaves tutorialStep at 15, with Finished true and the announcer reading "That is mostly all for now. Good luck!".

A second example covers the end of the tutorial. Today, with tutorialStep at 15, a click moves it to 16 with no visible effect. With the guard, the same click leaves it at 15.

Existing uses should keep working. The scene setup assigns fields by name, and none of those names change. allowSkip defaults to true and skipKey to Escape, so a scene that sets nothing gets skipping for free. Play-throughs driven by clicks and waits see the same step numbers at every point up to 14, because the only behavioural change on the normal path is after the last step.

A test should pin down the following:
- Skipping from step 0, before the first Invoke fires, leaves tutorialStep at 15, Finished true and the final message on screen.
- Skipping during BlinkScore leaves GUIScore active.
- planet.Health is 3 after the skip.
- A later click or asteroid arrival does not move tutorialStep beyond 15.
- With allowSkip false, Escape changes nothing.

@@ -3,6 +3,7 @@
  * set the planet's health. Click or Space moves on while canAdvance is true. Steps that wait for
  * an action clear canAdvance and are resumed by OnTriggerEnter2D, when the paddle moves or an
  * asteroid or pickup arrives, or by a blinking coroutine. The first step shows 1.5 s after Start.
+ * While allowSkip is true, pressing skipKey (Escape by default) jumps straight to the last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Index of the next step to run. NextStepInTutorial post-increments it, so it stays one ahead
-	/// of the message on screen.
+	/// of the message on screen. Once the last step has run, by playing or by skipping, it rests
+	/// at LastStep + 1.
 	/// </summary>
 	public int tutorialStep = 0;
 	int messageIndex = 0;
@@ -38,11 +40,31 @@
 	};
 	public bool canAdvance = true;
 	public float clickDelay = 0.5f;
+	/// <summary>
+	/// When true, pressing skipKey jumps from any step straight to the last one.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	public Text announcerText;
 	public BoxCollider2D leftCollider, rightCollider;
 	public GameObject astroidPrefab, pickupPrefab;
 	public GameObject GUIHealth, GUIScore;
 	public BasicPlanet planet;
+
+	/// <summary>
+	/// Index of the last step, the one that shows the last message.
+	/// </summary>
+	public int LastStep{
+		get{ return messages.Length - 1; }
+	}
+
+	/// <summary>
+	/// True once the last step has run, either by playing through or by skipping.
+	/// </summary>
+	public bool Finished{
+		get{ return tutorialStep > LastStep; }
+	}
+
 	void Start(){
 		
 		startTime = Time.time;
@@ -53,6 +75,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(allowSkip && Input.GetKeyDown(skipKey)){
+			// Skipping follows the same pause rule as advancing.
+			if(Time.timeScale > 0){
+				SkipTutorial();
+			}
+			return;
+		}
 		if(Input.GetMouseButtonDown(0) ||Input.GetKeyDown(KeyCode.Space)){
 			// clickDelay debounces input, and nothing moves on while timeScale is 0.
 			if(Time.time - startTime > clickDelay && Time.timeScale > 0){
@@ -66,6 +95,11 @@
 		// Blocks clicks and pending Invoke calls alike until a trigger or coroutine sets
 		// canAdvance back to true.
 		if(canAdvance == false){
+			return;
+		}
+		// After the last step there is nothing left to run, so stray clicks and late Invoke
+		// calls leave tutorialStep where it is.
+		if(Finished){
 			return;
 		}
 
@@ -149,6 +183,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Jumps from wherever the tutorial is to the last step. Pending steps and blinking are
+	/// cancelled and the GUI that earlier steps would have shown is switched on before the last
+	/// step runs. Does nothing once the tutorial is finished.
+	/// </summary>
+	public void SkipTutorial(){
+		if(Finished){
+			return;
+		}
+
+		// Drop a delayed step from Start or from an arriving body, and stop a blink halfway so
+		// it can neither leave the GUI hidden nor set canAdvance later.
+		CancelInvoke("NextStepInTutorial");
+		StopAllCoroutines();
+
+		GUIHealth.SetActive(true);
+		GUIHealth.GetComponent<HeartsController>().SetHearts(3);
+		GUIScore.SetActive(true);
+
+		// Run the real last step so the skip ends exactly like a full play-through; it also
+		// resets the planet's health.
+		tutorialStep = LastStep;
+		canAdvance = true;
+		NextStepInTutorial();
+		startTime = Time.time;
+	}
 
 	void ShowMessage( int i){
 		if(i > messages.Length)
@@ -211,7 +272,7 @@
 		case "Astroid":
 			canAdvance = true;
 			// Any asteroid entering the trigger schedules the next step 2 s later; a pickup waits
-			// 4 s.
+			// 4 s. Once the tutorial is finished these scheduled calls do nothing.
 			Invoke("NextStepInTutorial", 2);
 			break;
 		case "Powerup":
